The debit note print routine spells out every template field twice: once when the column is declared and again, far below and in a different order, when it is filled. A field declared but never filled prints blank without warning, and a name mistyped in one list only fails at print time. The total including tax is likewise worked out separately for the printed figure, the words and the QR text. Each field and figure should be stated in one place, so adding one is a single step. Printed output, field names and field order must stay exactly as they are.

The table that feeds the debit note template is built in two passes. The first pass declares 42 string columns, each with a long bilingual caption. The second pass adds one row and fills those 42 captions again, one assignment per field. The two passes share nothing except the spelling of the captions, and the compiler checks none of that spelling.

The two lists do not run in the same order either. The date is declared after the project, as the last of the account and cost centre group, yet it is filled right after the QR text. The book is declared after the journal details but filled before the private number. The account fields are declared before the document fields and filled after them. Checking that every declared column gets a value therefore means searching for captions by eye.

Both kinds of slip have consequences. If a column is declared and its assignment is forgotten, the cell stays DBNull and the note probably prints with an empty spot and no message. If the assignment carries a caption that differs by one character, the row indexer throws an ArgumentException because the column does not belong to the table, and that only shows up when somebody prints. These captions mix Arabic, English, spaces and, in one case, a leading digit, so a small mismatch is easy to make and hard to see.

The total has the same problem on a smaller scale. The sum of tax and amount is computed once for ss1, again as the argument to ToWord, and a third time for QR tag 4. Today all three agree, since they add the same two strings. A later adjustment to what counts as the total, made in only one of them, would give a note whose figure, words and QR text disagree, which is the worst mistake a tax document can carry.

The line that formats ss1 also takes the number of decimals from a fresh gen.get_owner() call, while the QR line takes it from cm, which holds an owner row already. The journal number has a similar shape: one lookup checks that a row exists and a second, identical lookup supplies the value. In both cases one printed value rests on two reads that are merely assumed to match.

I want the declaration and the value to be one statement. A small private helper, AddReportField, takes the table, the caption and the value, adds the string column, makes sure the single row exists, and stores the value under that caption. The caption is then written once per field, so it cannot disagree with itself, and a field without a value does not compile.

The other shape I consider is a dictionary or an array of caption and value pairs, looped over to build the columns and then the row. It would also remove the duplication, but it adds a second container whose only use is to be copied into the DataTable, and it hides the order behind a loop. Plain calls read much like the present Columns.Add lines, and a stack trace points at the exact field that fails, for instance when the currency lookup returns no rows.

Splitting the fields into separate methods for company, account and currency is tempting as well. Each would need a long parameter list, because the values are locals gathered along the way: tel, tax, address, chec, ochec, barcode, spotting and so on. That trades one awkwardness for another, so the fields stay together in PrintFastReport, grouped as the columns are grouped now.

Field order follows the present declarations, not the present assignments. A template should find fields by caption, as the comment above the columns says, but the order of the columns is still part of the table it receives, and there is no reason to disturb it. The captions are carried over character for character, including the one that starts with 1. The row is created by the helper after the first column exists, so every later column is added to a table that already has its row, and a DataTable allows that: the new cell starts as DBNull and is filled at once.

The helper takes its value as object and not as string. The assignments today go through the DataRow indexer, which accepts object, and one of the values comes from the application settings. Keeping object means the same values pass in the same way and the column type does whatever conversion it does now. A null would be treated as it is today too.

For the figures, I compute total once as a decimal from the two text values, after the existing substitution of "0" for empty text, and read the decimals once from cm. Then ss1, ToWord and tag 4 all use them. Today ss1 first holds the sum as text and is parsed back before formatting; going straight from the decimal gives the same number. Text that is not a number still throws at this point, before the try block around ToWord, just as the first conversion does now.

Take amount "100", tax "15" and an owner value of "00" for the decimals. The present lines give "115.00" for ss1, pass 115 to ToWord and send "115.00" to tag 4, and the new lines give the same three results from one variable. With amount "1234.5" and empty tax, ss1 is "1,234.50" and tag 4 is "1234.50". That difference is intended: the two format strings stay separate, because the printed figure has group separators and the QR figure is a plain invariant number. Only the total and the digits behind the point are shared.

A few things move along with this. The local dt is now created where the table is built, so the two Clear calls on a table that has only just been constructed have no purpose left. The comment about a single row goes to the helper, which is where the row now appears, and the note that amount and tax are passed as typed stays beside those fields. The method summary gains a sentence on how fields reach the table, since that is what the next person adding one needs to know. The constructor and the call to PrintFastReport() used elsewhere in the program keep working unchanged, as neither signature is touched.

A test should pin down the table: one row, 42 columns in the present order, and no cell left as DBNull for a voucher with ordinary data. It should also check that the total column and tag 4 agree in value for the two examples above, one with a group separator and one without. PrintFastReport is private and hands the table on without returning it, so such a check probably has to go through a small template that lists every field, or through reflection on the helper. Comparing a preview of the same voucher before and after is the practical check on the captions.

@@ -20,6 +20,8 @@
         /// Runs top to bottom with no early exit, so every lookup below runs before anything is
         /// printed. Several steps index Rows[0] directly, so an empty result from the owner,
         /// barcode, currency or template lookups throws instead of printing.
+        /// Every template field is declared and filled by one AddReportField call, so a new field
+        /// needs one line only.
         /// </summary>
         private void PrintFastReport() {
             Cursor.Current = Cursors.WaitCursor;
@@ -28,7 +30,6 @@
             // company fields, the tax number and the number of decimal places.
             cm = gen.get_owner();
             FastReport.Report rep = new FastReport.Report();
-            DataTable dt = new DataTable();
 
             DataTable logo = new DataTable();
             logo = gen.get_logo();
@@ -97,7 +98,8 @@
             }
             ///////////////////////////
             string jornoperation = "";
-            if (gen.getCurrentJournalVocherOP(txtDoc.Text).Rows.Count > 0) jornoperation = gen.getCurrentJournalVocherOP(txtDoc.Text).Rows[0][0].ToString();
+            DataTable jornal = gen.getCurrentJournalVocherOP(txtDoc.Text);
+            if (jornal.Rows.Count > 0) jornoperation = jornal.Rows[0][0].ToString();
             string barcode = gen.generateVoucherBarcode(txtDoc.Text).Rows[0][0].ToString();
 
 
@@ -108,12 +110,14 @@
             // Text that is not a number still throws.
             if (tot == string.Empty) tot = "0";
             if (amount == string.Empty) amount = "0";
-            string ss1 = (Convert.ToDecimal(tot) + Convert.ToDecimal(amount)).ToString();
+            // The printed total, the amount in words and the QR total all use these two values.
+            decimal total = Convert.ToDecimal(tot) + Convert.ToDecimal(amount);
+            string decimals = cm.Rows[0][18].ToString();
             // The owner's column 18 is inserted into the format string as the digits after the
             // decimal point. For example, amount "100" and tax "15" give 115. With column 18 equal
             // to "00", the format is "{0:#,0.00}" and the result is "115.00". A total of 1234.5
             // formats as "1,234.50".
-            ss1 = Convert.ToString(string.Format("{0:#,0." + gen.get_owner().Rows[0][18].ToString() + "}", Convert.ToDecimal(ss1)));
+            string ss1 = string.Format("{0:#,0." + decimals + "}", total);
             DataAccessLayer1 DL = new DataAccessLayer1();
 
 
@@ -123,7 +127,7 @@
 
             ToWord toWord;
             try {
-                toWord = new ToWord(Convert.ToDecimal(amount) + Convert.ToDecimal(tot), cuurs[0]);
+                toWord = new ToWord(total, cuurs[0]);
                 // The two checks are not exclusive. The English line runs second, so English wins
                 // whenever the language setting is "en" or chkEnglish is checked. For example,
                 // setting "ar" with the box checked gives English. If ToWord throws, spotting
@@ -146,7 +150,7 @@
             EnqryptQR(3, dtpDate.Text + "T" + DateTime.Now.ToShortTimeString());
             // The total goes in as a plain number with the owner's decimal format, while
             // tag 5 takes the raw tax text.
-            EnqryptQR(4, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0." + cm.Rows[0][18].ToString() + "}", Convert.ToDecimal(tot) + Convert.ToDecimal(amount)));
+            EnqryptQR(4, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0." + decimals + "}", total));
             EnqryptQR(5, txtTaxAmunt.Text);
             
             // The accumulated QRResult string is turned into bytes with code page 28591 and then
@@ -154,116 +158,60 @@
             byte[] b = System.Text.Encoding.GetEncoding(28591).GetBytes(QRResult);
             QRResult = System.Convert.ToBase64String(b);
 
-            dt.Rows.Clear();
-            dt.Columns.Clear();
+            DataTable dt = new DataTable();
 
             // Column captions are the field names the template reads, so renaming or removing one
             // changes what the template can find.
-            dt.Columns.Add("اسم المنشأة عربي Company Name Arabic", typeof(string));
-            dt.Columns.Add("اسم المنشأة انجليزي Company Name English", typeof(string));
-            dt.Columns.Add("التلفون Tel", typeof(string));
-            dt.Columns.Add("الفاكس Fax", typeof(string));
-            dt.Columns.Add("العنوان عربي Adress Arabic", typeof(string));
-            dt.Columns.Add("العنوان انجليزي Adress Engilish", typeof(string));
-            dt.Columns.Add("صندوق البريد PoBox", typeof(string));
-            dt.Columns.Add("الرقم الضريبي Tax No", typeof(string));
-            dt.Columns.Add("شعار المنشأة Logo", typeof(string));
-            dt.Columns.Add("المستخدم الحالي Current user", typeof(string));
-            dt.Columns.Add("كيو ار كود QRCode", typeof(string));
+            AddReportField(dt, "اسم المنشأة عربي Company Name Arabic", cm.Rows[0][0].ToString());
+            AddReportField(dt, "اسم المنشأة انجليزي Company Name English", cm.Rows[0][1].ToString());
+            AddReportField(dt, "التلفون Tel", cm.Rows[0][2].ToString());
+            AddReportField(dt, "الفاكس Fax", cm.Rows[0][3].ToString());
+            AddReportField(dt, "العنوان عربي Adress Arabic", cm.Rows[0][4].ToString());
+            AddReportField(dt, "العنوان انجليزي Adress Engilish", cm.Rows[0][5].ToString());
+            AddReportField(dt, "صندوق البريد PoBox", cm.Rows[0][6].ToString());
+            AddReportField(dt, "الرقم الضريبي Tax No", cm.Rows[0][15].ToString());
+            AddReportField(dt, "شعار المنشأة Logo", ImagePath);
+            AddReportField(dt, "المستخدم الحالي Current user", ALTENIX.Properties.Settings.Default.User);
+            AddReportField(dt, "كيو ار كود QRCode", QRResult);
             /////////////////
-            dt.Columns.Add("رمز الحساب AccID", typeof(string));
-            dt.Columns.Add("اسم الحساب AccName", typeof(string));
-            dt.Columns.Add("رمز الحساب المقابل OAccID", typeof(string));
-            dt.Columns.Add("اسم الحساب المقابل OAccName", typeof(string));
-            dt.Columns.Add("رمز مركز الكلفة Cost Center ID", typeof(string));
-            dt.Columns.Add("اسم مركز الكلفة Cost Center Name", typeof(string));
-            dt.Columns.Add("المشروع Project", typeof(string));
-            dt.Columns.Add("التاريخ Date", typeof(string));
-
-            dt.Columns.Add("المستند Document", typeof(string));
-            dt.Columns.Add("الرقم الخاص Sno", typeof(string));
-            dt.Columns.Add("ملاحظات Remarks", typeof(string));
-            dt.Columns.Add("بيان القيد المالي details", typeof(string));
-            dt.Columns.Add("الدفتر Book", typeof(string));
-            dt.Columns.Add("تلفون الحساب Acc Tel", typeof(string));
-            dt.Columns.Add("الرقم الضريبي للحساب Acc Tax No", typeof(string));
-            dt.Columns.Add("عنوان الحساب Acc Adress", typeof(string));
-            dt.Columns.Add("ملاحظات الحساب Acc Remarks", typeof(string));
-            dt.Columns.Add("1ملاحظات الحساب Acc Remarks1", typeof(string));
-            dt.Columns.Add("رقم قيد اليومية Journal entry number", typeof(string));
-            dt.Columns.Add("رصيد الشيكات Check balance", typeof(string));
-            dt.Columns.Add("رصيد بعد الشيكات After Check balance", typeof(string));
-            dt.Columns.Add("باركود السند Document Barcode", typeof(string));
-            dt.Columns.Add("التفقيط Spotting", typeof(string));
+            AddReportField(dt, "رمز الحساب AccID", txtAccID.Text);
+            AddReportField(dt, "اسم الحساب AccName", txtAccName.Text);
+            AddReportField(dt, "رمز الحساب المقابل OAccID", txtAccID1.Text);
+            AddReportField(dt, "اسم الحساب المقابل OAccName", txtAccName1.Text);
+            AddReportField(dt, "رمز مركز الكلفة Cost Center ID", txtCostID.Text);
+            AddReportField(dt, "اسم مركز الكلفة Cost Center Name", txtCostName.Text);
+            AddReportField(dt, "المشروع Project", txtPrj.Text);
+            AddReportField(dt, "التاريخ Date", dtpDate.Text);
+
+            AddReportField(dt, "المستند Document", txtDoc.Text);
+            AddReportField(dt, "الرقم الخاص Sno", txtSno.Text);
+            AddReportField(dt, "ملاحظات Remarks", txtRemarks.Text);
+            AddReportField(dt, "بيان القيد المالي details", txtDeteles.Text);
+            AddReportField(dt, "الدفتر Book", txtBook.Text);
+            AddReportField(dt, "تلفون الحساب Acc Tel", tel);
+            AddReportField(dt, "الرقم الضريبي للحساب Acc Tax No", tax);
+            AddReportField(dt, "عنوان الحساب Acc Adress", address);
+            AddReportField(dt, "ملاحظات الحساب Acc Remarks", accRemarks);
+            AddReportField(dt, "1ملاحظات الحساب Acc Remarks1", accRemarks1);
+            AddReportField(dt, "رقم قيد اليومية Journal entry number", jornoperation);
+            AddReportField(dt, "رصيد الشيكات Check balance", chec);
+            AddReportField(dt, "رصيد بعد الشيكات After Check balance", ochec);
+            AddReportField(dt, "باركود السند Document Barcode", barcode);
+            AddReportField(dt, "التفقيط Spotting", spotting);
             /////////////التفاصيل    
-            dt.Columns.Add("الرقم No", typeof(string));
-            dt.Columns.Add("المبلغ Amount", typeof(string));
-            dt.Columns.Add("الضريبة Tax", typeof(string));
-            dt.Columns.Add("المبلغ شامل الضريبة Amount includes tax", typeof(string));
-            dt.Columns.Add("العملة عربي Arabic Currency", typeof(string));
-            dt.Columns.Add("العملة انجليزي English Currency", typeof(string));
-            dt.Columns.Add("جزء العملة عربي Arabic Currency part", typeof(string));
-            dt.Columns.Add("جزء العملة انجليزي English Currency part", typeof(string));
-
-
-
-            // Only one row is added, and every field, header and detail alike, goes into it.
-            dt.Rows.Add();
-            dt.Rows[0]["اسم المنشأة عربي Company Name Arabic"] = cm.Rows[0][0].ToString(); ;
-            dt.Rows[0]["اسم المنشأة انجليزي Company Name English"] = cm.Rows[0][1].ToString(); ;
-            dt.Rows[0]["التلفون Tel"] = cm.Rows[0][2].ToString(); ;
-            dt.Rows[0]["الفاكس Fax"] = cm.Rows[0][3].ToString(); ;
-            dt.Rows[0]["العنوان عربي Adress Arabic"] = cm.Rows[0][4].ToString(); ;
-            dt.Rows[0]["العنوان انجليزي Adress Engilish"] = cm.Rows[0][5].ToString(); ;
-            dt.Rows[0]["صندوق البريد PoBox"] = cm.Rows[0][6].ToString(); ;
-            dt.Rows[0]["الرقم الضريبي Tax No"] = cm.Rows[0][15].ToString(); ;
-            dt.Rows[0]["شعار المنشأة Logo"] = ImagePath;
-            dt.Rows[0]["المستخدم الحالي Current user"] = ALTENIX.Properties.Settings.Default.User;
-            dt.Rows[0]["كيو ار كود QRCode"] = QRResult;
-
-
-            dt.Rows[0]["التاريخ Date"] = dtpDate.Text; ;
-
-
-            dt.Rows[0]["المستند Document"] = txtDoc.Text;
-            dt.Rows[0]["الدفتر Book"] = txtBook.Text;
-            dt.Rows[0]["الرقم الخاص Sno"] = txtSno.Text;
-            dt.Rows[0]["ملاحظات Remarks"] = txtRemarks.Text;
-            dt.Rows[0]["بيان القيد المالي details"] = txtDeteles.Text;
-            dt.Rows[0]["تلفون الحساب Acc Tel"] = tel; ;
-            dt.Rows[0]["الرقم الضريبي للحساب Acc Tax No"] = tax; ;
-            dt.Rows[0]["عنوان الحساب Acc Adress"] = address; ;
-            dt.Rows[0]["ملاحظات الحساب Acc Remarks"] = accRemarks; ;
-            dt.Rows[0]["1ملاحظات الحساب Acc Remarks1"] = accRemarks1; ;
-            dt.Rows[0]["رقم قيد اليومية Journal entry number"] = jornoperation; ;
-            dt.Rows[0]["رصيد الشيكات Check balance"] = chec; ;
-            dt.Rows[0]["رصيد بعد الشيكات After Check balance"] = ochec; ;
-            dt.Rows[0]["باركود السند Document Barcode"] = barcode; ;
-            dt.Rows[0]["التفقيط Spotting"] = spotting;
-
-            dt.Rows[0]["رمز الحساب AccID"] = txtAccID.Text; ;
-            dt.Rows[0]["اسم الحساب AccName"] = txtAccName.Text; ;
-            dt.Rows[0]["رمز الحساب المقابل OAccID"] = txtAccID1.Text; ;
-            dt.Rows[0]["اسم الحساب المقابل OAccName"] = txtAccName1.Text; ;
-            dt.Rows[0]["رمز مركز الكلفة Cost Center ID"] = txtCostID.Text; ;
-            dt.Rows[0]["اسم مركز الكلفة Cost Center Name"] = txtCostName.Text; ;
-            dt.Rows[0]["المشروع Project"] = txtPrj.Text; ;
-
-
-            //////////////////
-            dt.Rows[0]["الرقم No"] = txtRecNotNo.Text; ;
+            AddReportField(dt, "الرقم No", txtRecNotNo.Text);
             // Amount and tax are passed as typed, while the total including tax uses the formatted
             // ss1 from above.
-            dt.Rows[0]["المبلغ Amount"] = txtAmount.Text; ;
-            dt.Rows[0]["الضريبة Tax"] = txtTaxAmunt.Text; ;
-            dt.Rows[0]["المبلغ شامل الضريبة Amount includes tax"] = ss1; ;
-
+            AddReportField(dt, "المبلغ Amount", txtAmount.Text);
+            AddReportField(dt, "الضريبة Tax", txtTaxAmunt.Text);
+            AddReportField(dt, "المبلغ شامل الضريبة Amount includes tax", ss1);
             // Currency names and sub-unit names come from columns 0 to 3 of the first row
             // crn.getDeffultCrn returns.
-            dt.Rows[0]["العملة عربي Arabic Currency"] = curr.Rows[0][0].ToString();
-            dt.Rows[0]["العملة انجليزي English Currency"] = curr.Rows[0][1].ToString();
-            dt.Rows[0]["جزء العملة عربي Arabic Currency part"] = curr.Rows[0][2].ToString();
-            dt.Rows[0]["جزء العملة انجليزي English Currency part"] = curr.Rows[0][3].ToString();
+            AddReportField(dt, "العملة عربي Arabic Currency", curr.Rows[0][0].ToString());
+            AddReportField(dt, "العملة انجليزي English Currency", curr.Rows[0][1].ToString());
+            AddReportField(dt, "جزء العملة عربي Arabic Currency part", curr.Rows[0][2].ToString());
+            AddReportField(dt, "جزء العملة انجليزي English Currency part", curr.Rows[0][3].ToString());
+
             // The template file name is the first column of getFastReportVoucher for "DebitNot"
             // and the current book number, looked up under the FastReport folder beside the
             // executable.
@@ -292,6 +240,18 @@
                 frm.Show();
             }
         }
+        /// <summary>
+        /// Adds one template field to the report table: a text column named by the caption, and its
+        /// value in the first row. Columns keep the order of the calls.
+        /// </summary>
+        private static void AddReportField(DataTable table, string caption, object value) {
+            table.Columns.Add(caption, typeof(string));
+            // Only one row is ever added, with the first field, and every field, header and detail
+            // alike, goes into it.
+            if (table.Rows.Count == 0) table.Rows.Add();
+            table.Rows[0][caption] = value;
+        }
+
         /// <summary>
         /// Opens the cost settings dialog modally, keyed by the same "DebitNot" voucher name and
         /// book number used to pick the print template.
